The save-time, duration and name orderings for save slots, and the save-time and duration orderings for instances, call two entries equal whenever that one value matches. Nothing then decides which comes first, so slots sharing a name or duration can trade places between refreshes, which makes it easy to pick the wrong save.

Ties should resolve predictably from the other details of the entries. Two slots with different file IDs should never compare as equal, and instances should tie only when both save time and duration match. Entries that already differ on the chosen value must keep their present ascending order.

Each of the five comparers looks at exactly one value and returns the result of that single comparison. InstanceSaveTimeComparer compares LastSaveTime, InstanceDurationComparer compares Duration, and the slot versions do the same with SaveTime, Duration and GetDisplayText(). When the value matches, the answer is 0, and the comparer has told the sort that the two entries are interchangeable. For a list a player reads and clicks, they are not.

That matters because the usual in-place sort in .NET, List.Sort, is not stable: it makes no promise about the relative order of elements that compare as 0. The comparers are created by the slots panel, the instances panel and the installed mods panel, and those most likely hand them to such a sort. Where tied entries land then depends on the order they arrived in and on how many others are in the list, so adding one save or switching from another ordering can move rows that did not change themselves.

Ties are not exotic here. Display text is the obvious case, since nothing in the comparer suggests that names are unique, and a culture-sensitive comparison can even return 0 for strings that are not identical. Durations can coincide when a game is saved twice in quick succession, depending on how finely Duration is measured. Equal save times are rarer, but copied saves or coarse timestamps could produce them.

Take two slots both displayed as "Autosave", one saved at 12:00 with file ID "a1" and the other at 12:30 with file ID "b2". Today SlotNameComparer returns 0 for the pair, so either may come first. With the new lines the names still compare as 0, the save times are consulted next, and the result is negative: the 12:00 slot comes first every time, whatever order they arrived in. Swapping the arguments gives a positive result, as it should.

Now take two slots with the same SaveTime and the same Duration, and file IDs "a1" and "b2". The save-time and duration slot comparers would get past the first two values without a decision, so something more is needed at the end. FileID suits that role, because it is most likely the value that tells one slot from another. SlotSaveTimeComparer ends on string.CompareOrdinal of the two IDs, which gives a negative result for this pair. Ordinal is the right comparison for an identifier: it does not vary with the player's culture, it returns 0 only when the strings are the same, and it accepts null.

The slot tie rule belongs in one place. SlotSaveTimeComparer becomes the full chain of save time, then duration, then file ID, and the duration and name comparers fall back to it through a private field once their own value ties. For the duration comparer the second step of that chain is redundant, as duration has already matched, but one extra cheap comparison is a better price than a second copy of the rule that could drift away from the first.

I considered leaving the comparers alone and asking the panels to use a stable sort instead. That would only preserve whatever order the entries came in, which may itself be arbitrary, and it would have to be repeated wherever the comparers are used. Settling ties in the comparers fixes the order for every caller and gives a result that depends only on the entries being compared.

Instances get a shorter chain. The two values these comparers work with are LastSaveTime and Duration, so each one falls back to the other: save time ties go to duration, and duration ties go to save time. Two instances that agree on both still compare as 0. I would rather leave that remaining tie than lean on some identifier of InstanceModel that I have not confirmed. With so little between the two comparers, each holds its fallback directly instead of sharing an object.

The ordering rules have to stay consistent, since a sort can misbehave if a comparer contradicts itself. Every comparer applies its values in a fixed sequence and stops at the first that differs, so reversing the arguments reverses the sign, and comparing an entry with itself reaches the end and gives 0. Whenever the first value differs, the result is exactly the one returned today, so entries without ties keep their order. If a panel offers a descending view by reversing a comparison, the tied entries reverse with it, which is also predictable.

Nothing changes for the code that creates these comparers. The class names, the interface they implement and the parameterless construction all remain, because the fallback is a private field with an initialiser. The comment at the top of the source mentions only a single value per comparer, so it needs a sentence about how matching entries are settled, or it would describe half of the behaviour.

A test should sort the same few entries from several starting orders and expect one result each time. The set for slots should include a pair sharing a name, a pair sharing a duration, and a pair alike in everything but FileID. For each comparer it is also worth asserting that the sign flips when the arguments swap, that an entry compared with itself gives 0, and that a difference in the main value outweighs an opposite difference in the fallbacks. For instances, one case should pin down that equal save time and equal duration still give 0.

@@ -1,7 +1,9 @@
 /*
  * Shows save slots in a buffered scrolling list, fills each row from its SlotModel and passes row
  * clicks on to the enclosing slots panel. It can also select a slot by its file ID. The comparers
- * order instances or slots ascending by save time, duration or display text.
+ * order instances or slots ascending by save time, duration or display text. Entries that match on
+ * that value are ordered by their other values, so that ties do not depend on the order in which the
+ * entries arrive.
  */
 using BattleTech.Save.SaveGameStructure;
 using BattleTech.Save;
@@ -15,7 +17,14 @@
         public int Compare(InstanceModel a, InstanceModel b)
         {
             // Earlier save times sort first.
-            return DateTime.Compare(a.LastSaveTime, b.LastSaveTime);
+            int result = DateTime.Compare(a.LastSaveTime, b.LastSaveTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Instances saved at the same moment are ordered by increasing duration.
+            return a.Duration.CompareTo(b.Duration);
         }
     }
 
@@ -24,7 +33,14 @@
         public int Compare(InstanceModel a, InstanceModel b)
         {
             // To sort in increasing order
-            return a.Duration.CompareTo(b.Duration);
+            int result = a.Duration.CompareTo(b.Duration);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Instances of the same duration are ordered by save time, earlier first.
+            return DateTime.Compare(a.LastSaveTime, b.LastSaveTime);
         }
     }
 
@@ -80,25 +96,58 @@
         public int Compare(SlotModel a, SlotModel b)
         {
 
-            return DateTime.Compare(a.SaveTime, b.SaveTime);
+            // Earlier save times sort first.
+            int result = DateTime.Compare(a.SaveTime, b.SaveTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Slots saved at the same moment are ordered by increasing duration.
+            result = a.Duration.CompareTo(b.Duration);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The file ID decides last, so slots with different IDs never compare as equal.
+            return string.CompareOrdinal(a.FileID, b.FileID);
         }
     }
 
     public class SlotDurationComparer : IComparer<SlotModel>
     {
+        // Decides the order of slots that have the same duration.
+        private readonly SlotSaveTimeComparer _tieBreaker = new SlotSaveTimeComparer();
+
         public int Compare(SlotModel a, SlotModel b)
         {
             // To sort in increasing order
-            return a.Duration.CompareTo(b.Duration);
+            int result = a.Duration.CompareTo(b.Duration);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _tieBreaker.Compare(a, b);
         }
     }
 
     public class SlotNameComparer : IComparer<SlotModel>
     {
+        // Decides the order of slots whose names compare as equal.
+        private readonly SlotSaveTimeComparer _tieBreaker = new SlotSaveTimeComparer();
+
         public int Compare(SlotModel a, SlotModel b)
         {
             // The culture-sensitive string.CompareTo orders the names alphabetically.
-            return a.GetDisplayText().CompareTo(b.GetDisplayText());
+            int result = a.GetDisplayText().CompareTo(b.GetDisplayText());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _tieBreaker.Compare(a, b);
         }
     }
 }
